When the cancel test fails, the message says almost nothing. A bare "Assert.True() Failure" does not show how many channels were written, which commands the radio last received, or what state the send ended in. Each failure should say that, so it can be diagnosed without a rerun.

Cancel_stops_a_send_midway fills all 117 channels and starts a send. It clicks button_Cancel once the progress bar reaches 10, then counts channel writes twice, 300 ms apart, with Canaux. It then asserts three things: envoyes < 117, that the second count equals the first, and that Form1.MEMSFT is false. Each of these asserts fails with xUnit's generic text. The Assert.True gives only "Assert.True() Failure", and the Assert.Equal on two ints gives only two numbers. Neither shows which commands reached the radio, and that is what tells me whether the cancel was ignored, came late, or let one write slip through.

I want a small helper that gives the tail of radio.Recues as one string, for use in assertion messages. A full log of a 117-channel send is too long to read, so I keep the last five commands. I take a snapshot with ToArray and then Skip(length - n). Enumerable.Skip treats a negative count as zero, so a short log comes back whole and needs no extra branch. I write it as a static with a block body, next to Canaux.

In the cancel test I pass messages to Assert.True and Assert.False, since xUnit has overloads that take a string. I also replace Assert.Equal(envoyes, Canaux(radio)) with a captured second count and Assert.True(apres == envoyes, message). That check is exactly as strict as before. It now also reports how many writes came after the cancel and which commands they were. None of the checks is loosened, and the order and timing of the test stay the same.

Take a run where the cancel is ignored, so envoyes is 117. Today the failure reads "Assert.True() Failure". With the message it says 117 channel writes and lists the last received commands, MT113 through MT117. Now take a run where one write lands after the second pause started, so envoyes is 12 and apres is 13. Today the failure shows Expected 12, Actual 13. Now it says 1 channel write came after the cancel, and the tail shows which channel it was.

@@ -69,6 +69,17 @@
         /// out.
         /// </summary>
         private static int Canaux(Radio radio) => radio.Recues.Count(c => c.StartsWith("MT") && c.Length > 6);
+
+        /// <summary>
+        /// Gives the last commands the radio received, for failure messages. A full 117-channel
+        /// send is too long to read, so only the tail is kept. Skip with a negative count skips
+        /// nothing, so a short log comes back whole.
+        /// </summary>
+        private static string Dernieres(Radio radio, int n = 5)
+        {
+            string[] recues = radio.Recues.ToArray();
+            return string.Join(" ", recues.Skip(recues.Length - n));
+        }
 
         [Fact]
         public void Get_from_the_radio_reads_every_channel_and_empty_ones_stay_empty()
@@ -160,9 +171,11 @@
                 // Counting twice, 300 ms apart, shows that no write follows the cancel.
                 int envoyes = Canaux(radio);
                 Ecran.Pause(300);
-                Assert.True(envoyes < 117);
-                Assert.Equal(envoyes, Canaux(radio));
-                Assert.False(Form1.MEMSFT);
+                Assert.True(envoyes < 117, $"The cancel did not stop the send: {envoyes} channel writes, last received {Dernieres(radio)}");
+                // Counted again so the message can say how many writes followed the cancel.
+                int apres = Canaux(radio);
+                Assert.True(apres == envoyes, $"{apres - envoyes} channel writes came after the cancel ({envoyes} before), last received {Dernieres(radio)}");
+                Assert.False(Form1.MEMSFT, $"MEMSFT is still true after the cancel, with {apres} channel writes");
             }
             File.Delete(chemin);
         }
